The workflow motor window reads the scheme list only once, when it opens. A scheme created or renamed while the window is open stays invisible until the user closes and reopens the window. A user who keeps the motor open all day can therefore start processes only from an outdated list. We want a way to reload the list from the database in place. After a reload the user's current choice should stay selected if that scheme still exists. If the reload query fails, the error should be shown and the list already on screen should stay usable.

Today the constructor runs the single query "select WFsemasID, Nev from WFSEMAS order by Nev" and binds the result to `semakListBox`. Nothing queries WFSEMAS again for the lifetime of the form. `inditasButton_Click` works only from the rows already in `semakDT`. The window is opened with a plain `new Quameno.WFmotorForm().Show()`, so it is modeless and can stay open next to the rest of the application. During that time the scheme table can change underneath it. The only way to see the change is to close and reopen the window.

I want a second button next to Indítás, labelled Frissítés, that reruns the query and rebinds the list. The loading logic should not be duplicated, so I move it into a private method `SemakBetoltes` that both the constructor and the new click handler call. The method returns whether the query succeeded. That lets the constructor keep its existing fallback: on failure it still builds an empty table with the `WFsemasID` and `Nev` columns, so `DisplayMember` and `ValueMember` stay valid. I move the comment explaining that fallback along with it.

The constructor and a refresh differ on failure. At start-up there is nothing to show, so the empty fallback table is right. On a refresh the user already has a working list, and swapping it for an empty table because of a transient database error would be a regression. So `SemakBetoltes` shows the same "Nem sikerült a sémák lekérdezése!" message and returns false without touching `semakDT` or the `DataSource`. Only the constructor replaces the list with the fallback. The query result goes into a local `dt` first for this reason; `semakDT` is reassigned only once the query has succeeded.

I also considered simply reopening the window or reloading on every activation. Reloading on activation would run the query each time the user clicks back into the window, and it would show the error message repeatedly while the database is unreachable. An explicit button keeps the cost and any error under the user's control.

Keeping the selection matters, because the list is sorted by `Nev`. A new scheme shifts positions, so a bare rebind would select whatever is now at index 0. Before the query I read `semakListBox.SelectedValue`, which is the `WFsemasID` of the selected row, and after rebinding I assign it back. Suppose the user has scheme 7 selected and someone adds a scheme whose name sorts before it. Today the new scheme never appears. With the new lines it appears, and scheme 7 is still the selected item. If scheme 7 has been deleted in the meantime, the value is no longer found and the list ends up with nothing selected. Pressing Indítás then gives the existing "Válasszon egy sémát!" message instead of quietly starting a process from a different scheme. That is the behaviour I want. In the constructor `SelectedValue` is still null because no data source is bound yet, so the reselect step is skipped there.

The order in the constructor stays as before: `DisplayMember` and `ValueMember` are set before any `DataSource` is assigned. If the query fails at start-up, the message still appears before the empty table is bound. The starting path in `inditasButton_Click` is untouched. It already reads the row from `SelectedItem` as a `DataRowView`, so it works the same against a reloaded table.

The designer code needs a matching `frissitesButton` field, its construction from `this.components`, and its property block. The block is copied from `inditasButton`: same anchor, font, size and `Tipus`. It gets no green colour, since it does not start anything. It sits at x 150 on the same row, which still fits inside the 434-pixel client width. It has `TabIndex` 2, a tooltip, the click wiring, and a `Controls.Add` call. I also extend the class summary to say what Frissítés does.

A test built on `Ablak<WFmotorForm>()` should pin down four things. A scheme inserted after the form opens is absent before the refresh and present after it. A selected scheme that survives the refresh stays selected. Deleting the selected scheme leaves nothing selected. A failing query during refresh leaves the previous rows in place.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Workflow > Motor: the workflow engine's window. Lists the workflow schemes (WFSEMAS); Indítás
     /// starts a new process from the selected one: a WFFEJ row and its first WFSOR step, owned by the
-    /// logged-in user.
+    /// logged-in user. Frissítés reloads the list from the database and keeps the selected scheme
+    /// selected if it still exists.
     /// </summary>
     public class WFmotorForm : MyForm
     {
@@ -25,24 +26,49 @@
         private DataTable semakDT;
         private ListBox semakListBox;
         private MyButton inditasButton;
+        private MyButton frissitesButton;
 
         public WFmotorForm()
         {
             InitializeComponent();
 
-            semakDT = MyData.Lekerdezes("select WFsemasID, Nev from WFSEMAS order by Nev");
-            if (semakDT == null)
+            semakListBox.DisplayMember = "Nev";
+            semakListBox.ValueMember = "WFsemasID";
+            if (!SemakBetoltes())
             {
-                MyMessageBox.Show("Nem sikerült a sémák lekérdezése!\n\nError:\n" + MyData.LastException, "Hiba");
                 // The fallback table gets the two bound columns so that DisplayMember and
                 // ValueMember still match on an empty list.
                 semakDT = new DataTable();
                 semakDT.Columns.Add("WFsemasID", typeof(int));
                 semakDT.Columns.Add("Nev", typeof(string));
+                semakListBox.DataSource = semakDT;
             }
-            semakListBox.DisplayMember = "Nev";
-            semakListBox.ValueMember = "WFsemasID";
+        }
+
+        /// <summary>
+        /// Queries the schemes and binds them to the list, reselecting the scheme that was selected
+        /// before if it is still there. On failure it shows the error, leaves the list as it was and
+        /// returns false.
+        /// </summary>
+        private bool SemakBetoltes()
+        {
+            object kivalasztott = semakListBox.SelectedValue;
+            DataTable dt = MyData.Lekerdezes("select WFsemasID, Nev from WFSEMAS order by Nev");
+            if (dt == null)
+            {
+                MyMessageBox.Show("Nem sikerült a sémák lekérdezése!\n\nError:\n" + MyData.LastException, "Hiba");
+                return false;
+            }
+            semakDT = dt;
             semakListBox.DataSource = semakDT;
+            if (kivalasztott != null)
+                semakListBox.SelectedValue = kivalasztott;
+            return true;
+        }
+
+        private void frissitesButton_Click(object sender, EventArgs e)
+        {
+            SemakBetoltes();
         }
 
         /// <summary>
@@ -102,6 +128,7 @@
             this.components = new Container();
             this.semakListBox = new ListBox();
             this.inditasButton = new MyButton(this.components);
+            this.frissitesButton = new MyButton(this.components);
             this.SuspendLayout();
             // 
             // semakListBox
@@ -130,11 +157,27 @@
             this.inditasButton.UseVisualStyleBackColor = true;
             this.inditasButton.Click += new EventHandler(this.inditasButton_Click);
             // 
+            // frissitesButton
+            // 
+            this.frissitesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.frissitesButton.BoxType = BoxType.Normal;
+            this.frissitesButton.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.frissitesButton.Location = new Point(150, 304);
+            this.frissitesButton.Name = "frissitesButton";
+            this.frissitesButton.Size = new Size(130, 26);
+            this.frissitesButton.TabIndex = 2;
+            this.frissitesButton.Text = "Frissítés";
+            this.frissitesButton.Tipus = ButtonTipus.Normal;
+            this.frissitesButton.ToolTip = "A sémák listájának újratöltése";
+            this.frissitesButton.UseVisualStyleBackColor = true;
+            this.frissitesButton.Click += new EventHandler(this.frissitesButton_Click);
+            // 
             // WFmotorForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(434, 340);
+            this.Controls.Add(this.frissitesButton);
             this.Controls.Add(this.inditasButton);
             this.Controls.Add(this.semakListBox);
             this.Name = "WFmotorForm";
